Requests for user info and for friend ids go out with only what the caller put in the JSON. The friend list request always tells the game server where to route it, through the m and cmd values. The other two should carry the same m and cmd values, so that a caller can pass an empty JSONObject to any of the three and have the call handled the same way.

GetInfo and GetFriendsId each pick a method name and hand the caller's json straight to ApiClient.CallMethod. GetFriendsInfo does two things more first: it puts m "rr" and cmd "1" into the json, and its comment says these go to the game server with the request; then it adds the fields parameter. Nothing in the other two methods makes up for the missing pair, so their requests reach CallMethod without it unless the caller happens to know about it. The server probably uses m to recognise a Renren request and cmd to choose what to do with it, so a request without them most likely never gets a usable answer.

With an empty JSONObject, GetInfo currently passes on a json with neither m nor cmd, while GetFriendsInfo given the same empty object passes on m "rr" and cmd "1". Under the new lines GetInfo and GetFriendsId pass on those same two values. If a caller puts a field such as uids "12345" in the json for GetInfo, today only that field goes along; afterwards it goes along together with m and cmd. GetFriendsInfo sends what it sent before, including the fields parameter "uid,name,headurl".

I could repeat the two Add calls in both methods, but that is how the omission arises in the first place: each read request has to remember the pair for itself. I prefer one small private method, AddSignRequestFields, that all three call just before they go to the API client. Asking callers to fill in the values is worse, because GetFriendsInfo already treats them as the platform's business. I also don't want to set them inside the API client: cmd is a per-request value, and a blanket "1" there could affect calls that need something else.

The values are written into the caller's own json, not into a copy. GetFriendsInfo already works that way, and keeping the same object means the callback should still get whatever the caller put there. One point still has to be checked: a caller that already sets m and cmd before calling GetInfo or GetFriendsId now has them added a second time, so I need to confirm how JSONObject.Add treats a repeated key. If it does not simply overwrite, such a caller should stop setting them. A null json now fails at the first Add in GetInfo and GetFriendsId, as it already does in GetFriendsInfo.

A test should call each of the three methods with an empty JSONObject and assert that the sent fields hold m "rr" and cmd "1". A second case should pass an extra field to GetInfo and GetFriendsId and check that it survives next to the pair. For GetFriendsInfo it is also worth pinning that the fields parameter is still registered before CallMethod runs. The method names and the Execute callbacks stay as they are, so the handling of replies needs no change.

@@ -136,6 +136,7 @@
 	public override void GetInfo(JSONObject json)
 	{
 		string methodName = RenrenAPIConfig.METHOD_USERS_GETINFO;
+		AddSignRequestFields(json);
 		ApiClient.CallMethod(methodName, json, GetInfoExecute);
 	}
 
@@ -146,6 +147,7 @@
 	public override void GetFriendsId(JSONObject json)
 	{
 		string methodName = RenrenAPIConfig.METHOD_FRIENDS_GET;
+		AddSignRequestFields(json);
 		ApiClient.CallMethod(methodName, json, GetFriendsIdExecute);
 	}
 	public override void SetCookie (string val)
@@ -159,12 +161,22 @@
 	/// <param name="json"></param>
 	public override void GetFriendsInfo(JSONObject json)
 	{
-		// m and cmd "1" go to the game server with the request. The fields list is added to the
-		// signing set before CallMethod sends it.
+		AddSignRequestFields(json);
+		// The fields list is added to the signing set before CallMethod sends it.
+		ApiClient.AddParam(RenrenAPIConfig.METHOD_FRIENDS_GET_FRIENDS,"fields","uid,name,headurl");
+		ApiClient.CallMethod(RenrenAPIConfig.METHOD_FRIENDS_GET_FRIENDS, json ,GetFriendsInfoExecute);
+	}
+
+	/// <summary>
+	/// 添加查询请求的公共参数
+	/// </summary>
+	/// <param name="json"></param>
+	private void AddSignRequestFields(JSONObject json)
+	{
+		// m and cmd "1" go to the game server with the request. Every read request (user info,
+		// friend ids, friend list) needs them, so callers do not have to fill them in.
 		json.Add ("m", "rr");
 		json.Add ("cmd", "1");
-		ApiClient.AddParam(RenrenAPIConfig.METHOD_FRIENDS_GET_FRIENDS,"fields","uid,name,headurl");
-		ApiClient.CallMethod(RenrenAPIConfig.METHOD_FRIENDS_GET_FRIENDS, json ,GetFriendsInfoExecute);
 	}
 
 
